Each rename rule type lives in two disconnected places in the rename holder. The enum carries the combo text, a switch decides which rule control to build, and the combo source filters out NotSet by hand. Adding a rule type means touching all three and keeping them in step. A value added to the enum without a matching control still shows up in the combo and only fails with NotImplementedException once the user picks it. Rule types and their controls should be declared once, and the combo should offer only types that actually have a control.

Today the holder fills its combo in the Load handler from every RenameType description, minus NotSet, which an explicit `Where(t => t.Item1 != RenameType.NotSet)` drops. The choice of control is made separately in GetControlByRenameType. There, a switch returns a placeholder Label for NotSet, a new ucPrePostRenamer for PrefixPostFix, a new ucReplaceRenamer for Replace, and throws NotImplementedException for anything else. Nothing ties the list of offered types to the list of buildable types. They happen to agree only because both are kept in sync by hand.

That gap has a visible consequence. Suppose someone adds a fourth enum value with a Description but forgets the switch case. The combo would list it, since the filter only excludes NotSet. Picking it raises SelectedValueChanged, SetRenameControl asks GetControlByRenameType for a control, and the default branch throws from inside an event handler. The user ends up with a broken form instead of simply never seeing the option.

I want one table that maps each selectable RenameType to a factory that creates its rule control. A static readonly `Dictionary<RenameType, Func<Control>>` fits. Each entry is a lambda returning a new control, so the existing rule that GetControlByRenameType builds a new control on every call still holds. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `Func` comes from `System`, which is already imported.

Given that table, the combo filter can ask whether a type has an entry in the table instead of comparing against NotSet. NotSet still stays out of the combo, because it gets no entry. It is not a real rule; it is the "nothing chosen" state with its own placeholder label. GetControlByRenameType keeps special handling for NotSet, returning the same Label with the same text, AutoSize and TextAlign. For every other value it does a TryGetValue on the table and throws NotImplementedException when the type is missing, exactly as the default branch does now. Keeping that exception matters. RnType can still be set from outside, and the caller that copies `r.RnType` onto a fresh holder might hand over any enum value.

I considered keeping the switch and deriving the combo list from it by trial, calling GetControlByRenameType for each value and catching the exception. That creates throwaway controls and uses exceptions for control flow. A Dictionary lookup states the mapping as data. I also considered attaching the factory to the enum through another attribute, but that would put WinForms control types on the enum and would need reflection, which is more machinery than two entries justify.

Since GetControlByRenameType now either returns a control or throws, the `if (ctl != null)` guard in SetRenameControl can never be false; it could not be false under the switch either. I am removing that branch so the method reads as what it is. It assigns _curRenameControl, docks the control to fill, adds it, and adds the 3-pixel top spacer, now as a single inline Panel. Disposing and clearing the old children of pbFill is untouched. So is reading _rnType from the combo.

To check behaviour with concrete values: with the current enum, the combo source under the old filter is PrefixPostFix and Replace, and under the table filter it is still PrefixPostFix and Replace, in enum order, because the filter runs over the same enum-ordered source. Selecting Replace yields a new ucReplaceRenamer before and after. With nothing selected, GetSelectedValue probably still yields NotSet, and the "Не выбрано" label appears as before. For a hypothetical value present in the enum but absent from the table, the old code lists it and throws on selection, while the new code simply leaves it out of the combo.

A test should pin down three things. The combo items after Load are exactly the table keys. Each key produces a control implementing IRenamerProvider, so GetRenamerProvider's cast succeeds. NotSet produces the placeholder label rather than an exception. I will also update the comment on RenameType so it says the combo offers only types that have a rule control. I will reword the GetControlByRenameType summary to describe NotSet and the table-driven lookup.

@@ -5,6 +5,7 @@
  * GetRenamerProvider hands out the current rule control.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AK.WinForms.Utility.Extensions;
 using FilePageNavigator.Operations;
@@ -21,8 +22,8 @@
 
         #region enum
         /// <summary>
-        /// The Description attributes carry the text shown in the combo. NotSet is filtered out of
-        /// the combo source.
+        /// The Description attributes carry the text shown in the combo. Only types that have an
+        /// entry in RuleControlFactories are put in the combo source, so NotSet is left out.
         /// </summary>
         public enum RenameType
         {
@@ -81,7 +82,7 @@
         {
             // Each source item is a tuple whose Item1 is a RenameType value.
             cmbRenameType.SetComboTupleSource(EnumHelper.GetEnumDescriptionsSource<RenameType>()
-                .Where(t => t.Item1 != RenameType.NotSet).ToList());
+                .Where(t => RuleControlFactories.ContainsKey(t.Item1)).ToList());
             // A type set before Load is selected now, so SetRenameControl keeps it.
             if (_rnType != RenameType.NotSet) cmbRenameType.SetSelectedValue(_rnType);
             _isLoading = false;
@@ -113,43 +114,42 @@
             pbFill.Controls.Cast<Control>().ToList().ForEach(c => c.Dispose());
             // On the first call this also disposes and removes the designer's panel1.
             pbFill.Controls.Clear();
-            if (ctl != null)
-            {
-                _curRenameControl = ctl;
-                ctl.Dock = DockStyle.Fill;
-                pbFill.Controls.Add(ctl);
-                // Adds a 3-pixel spacer docked to the top of pbFill.
-                var p = new Panel() { Dock = DockStyle.Top,
-                    Height = 3
-                };
-                pbFill.Controls.Add(p);
-
-            }
+            _curRenameControl = ctl;
+            ctl.Dock = DockStyle.Fill;
+            pbFill.Controls.Add(ctl);
+            // Adds a 3-pixel spacer docked to the top of pbFill.
+            pbFill.Controls.Add(new Panel() { Dock = DockStyle.Top, Height = 3 });
 
         }
 
         /// <summary>
-        /// Builds a new control on each call. A RenameType without a case throws
-        /// NotImplementedException.
+        /// One entry per selectable rename type, each building a new rule control when called.
+        /// Only these types are offered in the combo.
+        /// </summary>
+        private static readonly Dictionary<RenameType, Func<Control>> RuleControlFactories =
+            new Dictionary<RenameType, Func<Control>>
+            {
+                { RenameType.PrefixPostFix, () => new ucPrePostRenamer() },
+                { RenameType.Replace, () => new ucReplaceRenamer() }
+            };
+
+        /// <summary>
+        /// Builds a new control on each call. NotSet gets a placeholder label; any other
+        /// RenameType without an entry in RuleControlFactories throws NotImplementedException.
         /// </summary>
         private Control GetControlByRenameType(RenameType rnType)
         {
-            switch (rnType)
+            if (rnType == RenameType.NotSet)
             {
-                case RenameType.NotSet:
-                    return new Label() { Text = "Не выбрано", AutoSize = false, TextAlign = ContentAlignment.TopLeft};
+                return new Label() { Text = "Не выбрано", AutoSize = false, TextAlign = ContentAlignment.TopLeft};
+            }
 
-                case RenameType.PrefixPostFix:
-                    return new ucPrePostRenamer();
-                    
-
-                case RenameType.Replace:
-                    return new ucReplaceRenamer();
-                    
-
-                default:
-                    throw new NotImplementedException();
+            Func<Control> factory;
+            if (!RuleControlFactories.TryGetValue(rnType, out factory))
+            {
+                throw new NotImplementedException();
             }
+            return factory();
         }
 
         #region Rename logic
